Pulling the trigger on an empty weapon can keep it from ever finishing its cooldown. The empty-click throttle in Attack shares its timestamp with the state machine, so each click restarts whatever timer Update is counting. While the trigger is held on an empty gun whose cooldownTime is longer than delayTime + repeatTime, the weapon stays in Cooldown, never goes back to Idle and never runs End. Empty clicks should be throttled as they are now, but they must not affect the firing, cooldown or End timing.

Today `lastUseTime` does two jobs. Update uses it as the start time of the current state: it leaves WarmingUp after `delayTime`, Firing after `repeatTime` and Cooldown after `cooldownTime`, each measured from `lastUseTime`. The empty-ammo branch of Attack uses the same field to space out empty clicks. It requires `delayTime + repeatTime` to have passed and then sets `lastUseTime = Time.time` after playing `emptyClipSound`. That assignment happens whatever `weaponState` is.

The worst case is Cooldown. The last round fires, Update moves to Firing and then to Cooldown, and `lastUseTime` marks the start of Cooldown. If the trigger is still held, Attack finds `ammo == 0` and clicks as soon as `delayTime + repeatTime` has passed. That click pushes the Cooldown start forward. Take delay 0.1, repeat 0 and cooldown 1.0. The last shot fires at about t=0 and Cooldown starts a frame later. The first click comes at about t=0.1 and restarts the timer, and each click after that does the same, every 0.1 seconds. The 1.0 seconds of Cooldown never pass in one stretch, so the weapon never reaches Idle and End never runs. Subclasses that put cleanup in End probably never get it. With the default values the margins are equal, so the result depends on whether Attack or Update runs first in a frame. It is an unstable race either way.

The fix is to give empty clicks their own timestamp. I add a protected `lastEmptyClickTime` field and use it only for the click throttle. The "Starting at MinValue" comment moves to the new field, because that is where it now matters. `lastUseTime` gets a comment saying that only state changes reset it. That also makes the field reliable for any subclass that reads it in DoUpdate, since it will then always mark the start of the current state in WarmingUp, Firing and Cooldown.

Making the new timer independent is not quite enough. If it began at MinValue and only clicks updated it, the first empty Attack after the last shot would click immediately, possibly on the very next frame. Held triggers would then play a click right on top of the fire sound. The current code avoids this by accident, because the shared timer also counts from the shot. To keep that spacing on purpose, I set `lastEmptyClickTime` at both places where a shot starts: the WarmingUp branch in Update and the refire-from-Cooldown path in Attack. I set it there and not inside Fire, because Fire is virtual and an override might not call the base method. The state machine decides when a shot happens, so it is the right place to record it.

Timings change slightly, and the commented example now holds. With delay 0.1, repeat 0.5 and cooldown 0.1, a shot at t=0 moves to Cooldown at 0.5 and to Idle at about 0.6. Today the first empty click waits until 1.1, because the timer was reset when Cooldown began. With the new lines it can come at 0.6, which matches "one click every 0.6 seconds" counted from the shot. Clicks after that stay 0.6 seconds apart. In the first example, the weapon now reaches Idle about 1.0 seconds after entering Cooldown and calls End while the trigger is still held. Clicks continue every 0.1 seconds measured from the shot.

Some things stay as they are. An empty Attack still returns false. The `maxAmmo > 0 && ammo == 0` condition is untouched, and the click still uses the AudioSource if there is one and falls back to PlayClipAtPoint otherwise. Stop still resets `lastUseTime`, which is a real state change. Reload does not need to touch the new field, because the next shot resets it anyway. No public member changes. A gun built with `maxAmmo = ammo = 30` still gets true from its first Attack and still has 29 rounds after firing.

A test should pin down the main case. Give a weapon a long cooldownTime and a short delayTime, fire its last round, and keep calling Attack every frame. The test should check that the weapon reaches Idle about cooldownTime after entering Cooldown and that End runs exactly once. It should also check that no empty click sounds before `delayTime + repeatTime` after the shot. A second check should confirm that an empty Attack during Cooldown leaves `lastUseTime` unchanged.

@@ -33,9 +33,17 @@
 		public GameObject weaponOwner = null;
 		
 		/// <summary>
-		/// Starting at MinValue lets the first empty click play at once.
+		/// Time the current weapon state began. Update measures WarmingUp, Firing and
+		/// Cooldown against it, so only state changes may reset it.
 		/// </summary>
 		protected float lastUseTime = float.MinValue;
+		
+		/// <summary>
+		/// Time of the last shot or empty click, kept apart from lastUseTime so clicking an
+		/// empty weapon never holds it in Cooldown. Starting at MinValue lets the first
+		/// empty click play at once.
+		/// </summary>
+		protected float lastEmptyClickTime = float.MinValue;
 		
 		protected WeaponState weaponState = WeaponState.Idle;
 		
@@ -52,15 +60,16 @@
 
 		public virtual bool Attack(){
 			if(maxAmmo > 0 && ammo == 0){
-				// Empty clicks are throttled. For example, delay 0.1 and repeat 0.5 allow one
-				// click every 0.6 seconds.
-				if(Time.time - lastUseTime >= delayTime + repeatTime && emptyClipSound != null){
+				// Empty clicks are throttled on their own timer, counted from the last shot or
+				// click. For example, delay 0.1 and repeat 0.5 allow one click every 0.6 seconds.
+				// The state timer is left alone so an empty trigger cannot hold off Cooldown.
+				if(Time.time - lastEmptyClickTime >= delayTime + repeatTime && emptyClipSound != null){
 					if(audioComp != null){
 						audioComp.PlayOneShot(emptyClipSound);
 					}else{
 						AudioSource.PlayClipAtPoint(emptyClipSound, transform.position);
 					}
-					lastUseTime = Time.time;
+					lastEmptyClickTime = Time.time;
 				}
 				return false;
 			}
@@ -73,6 +82,7 @@
 			if(repeatTime > 0){
 				if(weaponState == WeaponState.Cooldown){
 					lastUseTime = Time.time;
+					lastEmptyClickTime = Time.time;
 					weaponState = WeaponState.Firing;
 					Fire();
 					return true;
@@ -87,6 +97,8 @@
 				if(Time.time - lastUseTime >= delayTime){
 					weaponState = WeaponState.Firing;
 					lastUseTime = Time.time;
+					// A shot also spaces out the next empty click.
+					lastEmptyClickTime = Time.time;
 					Fire();
 				}
 				break;
